The galaxy screen events in GalaxyConst are identified only by integers computed from the hash of a text name. Once an id reaches a handler or a debugger, nothing says which event it is, and the number may differ in another run, so it cannot be looked up afterwards.

Please let callers ask GalaxyConst for the text name behind an event id. An id that does not belong to this class should come back as its number in text form. If two names ever share an id, both should be reported. The existing ids must keep their current values.

Each event id here is a public static int initialised with GetHashCode on a string literal. The literal is used once, to compute the number, and is then gone: no field keeps the string beside its hash. Someone holding an id can only compare it with all twelve fields one by one. The comment above the fields also says the hash is not guaranteed to be the same across runtimes or processes, so a number noted in one run is no reliable key in the next. The useful answer has to come from the running game itself.

What I want is a small map from id to name, filled at the moment each id is computed. The initialisers call a private helper, RegisterEvent, which hashes the name, remembers the pair and returns the hash. The public GetEventName reads the map. I considered leaving the initialisers alone and adding a separate table that lists every id with its name, but then each new event has to be written in two places and the second is easily forgotten. With registration inside the initialiser, declaring an event in the same way as its neighbours is enough.

The ids themselves must not move. RegisterEvent returns name.GetHashCode() on the same literals, so within one run every field holds the value it would have held before. That matters because GlobalDispatcher is handed these fields both when listeners are added or removed and when events are dispatched, for instance PVE_LIST in StarCtrC and GALAXY_PVE_DATA in DungeonController. The fields keep their type, their names and their public static form, so those calls compile and behave as they do today. The literal for OPEN_CHAPTER is spelled "onpen_chapter", and I keep it as it stands, since correcting it would change the id for no benefit to this task.

Initialisation order is the one trap. C# runs static field initialisers in textual order, so the dictionary has to be declared above the first event id. If it sat below them, the first RegisterEvent call would meet a null dictionary and the whole type would fail to initialise. I put it right after PVP_CD_TIME and say why in a comment, because the position looks arbitrary otherwise. The map is private and only RegisterEvent writes to it, so after initialisation it is only read.

Hash codes can collide, and the map must cope with that. Dictionary.Add would throw on a duplicate key and take down every use of the event ids, which is far too harsh for a lookup aid. Plain overwriting would hide one of the two names and give a misleading answer. So RegisterEvent joins the names with a vertical bar when the id is already known. In such a case two events really do share one number, and seeing both names is precisely the clue a developer needs.

Some concrete values. Today PVE_LIST is just the hash of "pve_list", and nothing in the class leads from that integer back to the text. With the lookup, GetEventName(GalaxyConst.PVE_LIST) gives "pve_list", and GetEventName(GalaxyConst.OPEN_CHAPTER) gives "onpen_chapter", assuming neither hash collides with another. For an id that was never registered, say 7 when no event hashes to 7, the result is "7". I prefer the number to null because other classes probably dispatch ids of their own, and the caller then always has something to display.

A test should check that each of the twelve fields equals GetHashCode of its literal within the same process, and that GetEventName returns that literal for each one. It should not pin any hash as a fixed number, since the existing comment rules that out. One more case should pass an unregistered id and expect its digits back. The joining of names is harder to reach from outside, because RegisterEvent is private and a collision among the present names is unlikely, so I would settle that part by reading the code.

@@ -3,6 +3,8 @@
  * enum used by DungeonItemInfo, integer event ids, and the field names read from server replies
  * for PvE stars and fight logs.
  */
+using System.Collections.Generic;
+
 namespace Sword
 {
     public class GalaxyConst
@@ -10,6 +12,9 @@
         public const string GRAY_BOX_NAME = "openPvpList";     //记录领取寻宝大厅的key值
 
         public const int PVP_CD_TIME = 12600;                  //玩家pvp的状态间隔时间
+
+        // Must stay above the event ids: static fields are initialised in textual order.
+        private static readonly Dictionary<int, string> eventNames = new Dictionary<int, string>();
 
         public enum RewardType
         {
@@ -25,18 +30,18 @@
         /// be the same across runtimes or processes, so these work only as keys within one running
         /// game and should not be stored or sent.
         /// </summary>
-        public static int GO_MAIN_SCENE = "go_main_scene".GetHashCode();  //返回主场景事件
-        public static int OPEN_CHAPTER = "onpen_chapter".GetHashCode();   //打开副本章节事件
-        public static int DUNGEON_DATA = "dungeon_data".GetHashCode();
-        public static int PVP_LIST = "pvp_list".GetHashCode();
-        public static int PVE_LIST = "pve_list".GetHashCode();
-        public static int GIFT_BOX_LIST = "gift_box_list".GetHashCode();
-        public static int GALAXY_STAR_CLICK = "galaxy_star_click".GetHashCode();
-        public static int GALAXY_SCENE_CLICK = "galaxy_scene_click".GetHashCode();
-        public static int GALAXY_FIGHT_LOG_CLICK = "galaxy_fight_log_click".GetHashCode();
-        public static int GALAXY_FIGHT_LOG_LIST = "galaxy_fight_log_list".GetHashCode();
-        public static int GALAXY_PVE_DATA = "galaxy_pve_data".GetHashCode();
-        public static int PVE_REWARD = "pve_reward".GetHashCode();
+        public static int GO_MAIN_SCENE = RegisterEvent("go_main_scene");  //返回主场景事件
+        public static int OPEN_CHAPTER = RegisterEvent("onpen_chapter");   //打开副本章节事件
+        public static int DUNGEON_DATA = RegisterEvent("dungeon_data");
+        public static int PVP_LIST = RegisterEvent("pvp_list");
+        public static int PVE_LIST = RegisterEvent("pve_list");
+        public static int GIFT_BOX_LIST = RegisterEvent("gift_box_list");
+        public static int GALAXY_STAR_CLICK = RegisterEvent("galaxy_star_click");
+        public static int GALAXY_SCENE_CLICK = RegisterEvent("galaxy_scene_click");
+        public static int GALAXY_FIGHT_LOG_CLICK = RegisterEvent("galaxy_fight_log_click");
+        public static int GALAXY_FIGHT_LOG_LIST = RegisterEvent("galaxy_fight_log_list");
+        public static int GALAXY_PVE_DATA = RegisterEvent("galaxy_pve_data");
+        public static int PVE_REWARD = RegisterEvent("pve_reward");
 
         // Keys of the PvE and fight log replies.
         public const string RES_VAR_PVE_ID = "pveStarId";
@@ -57,5 +62,23 @@
         public const string RES_VAR_ENEMEY_LEVEL = "enemyLevel";
         public const string RES_VAR_ENEMEY_LOST = "enemyLost";
         public const string RES_VAR_MY_RESOURCE_LOST = "myResourceLost";
+
+        /// <summary>
+        /// Name behind an event id of this class, or the id as text when it is not one of them.
+        /// </summary>
+        public static string GetEventName(int eventId)
+        {
+            string name;
+            return eventNames.TryGetValue(eventId, out name) ? name : eventId.ToString();
+        }
+
+        // Names that share a hash code are kept together, joined by '|'.
+        private static int RegisterEvent(string name)
+        {
+            int id = name.GetHashCode();
+            string known;
+            eventNames[id] = eventNames.TryGetValue(id, out known) ? known + "|" + name : name;
+            return id;
+        }
     }
 }
